On the hero info screen, asking for another hero while the previous model is still loading starts a second load alongside the first. Whichever finishes first turns the next and previous buttons back on, and a late one can put the wrong model under the current name. A load that fails leaves both buttons dead. The screen should load one model at a time, always end on the hero asked for last, and keep the buttons off until that hero is ready or its load has failed. Leaving the screen should end any loading still under way.

UpdateHeroData does four things in a row: it turns off BtnNextHero and BtnPrevHero, hides the current model, puts the hero's DisplayName in the header, and starts a coroutine over ShowModel with the lobby skin data. The result of StartCoroutine is thrown away, so after that call the view has no idea whether a load is running, which hero it belongs to, or how to stop it.

The buttons come back in OnHeroOverviewPanelShowCallback, which sets both Enable flags to true without any condition. The comment in UpdateHeroData says the callback runs at the end of ShowModel. That is fine with one load in flight. With two, the callback carries nothing that says which load it speaks for, so the first to finish releases the buttons for both.

The disabled buttons prevent the most obvious overlap, since a player cannot press next during a load. They do not protect the method itself. The controller calls UpdateHeroData with a description, and nothing in the method refuses or defers a call that arrives early. Any path that refreshes the hero without going through those two buttons can overlap, and I would rather the view hold its own rule than depend on every caller's timing.

Take hero A with a model that needs 30 frames, and hero B requested at frame 10 with one that needs 5. Today the header reads B from frame 10, B's load ends at frame 15 and turns the buttons on, and A's load ends at frame 30. A's model then arrives last under B's name. Whether it replaces B or stands beside it depends on the overview panel, but neither is right. With B needing 30 frames instead, the buttons come on at frame 30 while B is still loading until frame 40.

There are two natural ways out: stop the running load and start the new one, or let the running load finish and then start the newest. Stopping is quicker for the player, but it cuts ShowModel off at an arbitrary yield, and whether the overview panel copes with a half-done load followed by another is something I would have to check. Letting it finish relies only on what the view already relies on, that ShowModel runs to its end. I take the second for hero changes.

So the view keeps one slot for the load that comes next, and a single coroutine that empties it. A request writes its enumerator into the slot and starts that coroutine only if none is running. With A loading, B waiting and then C requested, C overwrites B and B never starts. Intermediate heroes cost nothing, and the last request always wins.

In the first example the new behaviour is this: A runs to frame 30, its callback sees a load waiting and leaves the buttons off, the view hides A's model and B starts at once. B ends at frame 35 and the buttons come on then. B appears later than it does today, which is the price of not cutting A short. With a single request nothing waits, and the buttons return at the same callback as now.

I hold the enumerator and not the description in the slot. GetSkinData is then still called inside UpdateHeroData, so an exception from it still reaches the caller as it does today. ShowModel is probably an ordinary iterator method, so building its enumerator early does no work until the first step. A null slot also serves as the plain sign that nothing is waiting.

The coroutine steps the load itself and passes each yielded value on to Unity, so the waits inside ShowModel keep their meaning. Stepping by hand also lets me deal with a load that throws. Today such a load never reaches its callback, and both buttons stay disabled until some other load succeeds. In the new flow the exception goes to Debug.LogException, that load counts as finished, and the next one, if any, begins. When the queue runs dry the buttons are turned on, so a broken model no longer strands the player on that hero.

Hide needs care because a flag now outlives the call that set it. Today Hide drops the callback and hides the model but leaves the coroutine alone, so a load that keeps running could put a model up afterwards. Here stopping is right, since nobody is waiting for the result. Hide stops the coroutine, empties the slot and clears the flag before it calls HideModel. I accept the half-done load in this case because deactivating the view, which base.Hide probably does, would cut it at the same sort of point anyway.

There is one more way for the flag to go stale. Unity drops a component's coroutines when its object is deactivated, and that can happen without Hide, for instance through a parent. The flag would then claim a load that no longer exists, and every later hero would wait forever. Show can recognise this before base.Show runs: if the object is inactive in the hierarchy, no coroutine of this view can be alive, so clearing the state is safe. I do not clear it unconditionally, because a load requested on an already active view just before Show must survive.

One limitation remains. If a value yielded by ShowModel never completes, the queue stays on it until the screen is hidden, whereas today a second request would at least start its own load. A time limit would need a number I have no basis for, and it could give up on a slow device that is merely slow. I leave it out, since leaving the screen recovers.

For callers the signatures and the order inside UpdateHeroData stay as they are: buttons off, model hidden, header text set, load requested. The menu test clicks BtnNextHero, waits until BtnPrevHero is enabled and then clicks it, and that wait still ends when the model is ready. Enable may be set to true twice for one hero, once by the callback and once when the queue is empty, which should be harmless for a plain on and off property.

Tests should pin down the overlap first: request A, then B and C before A finishes, and check that B never loads, that the buttons stay off when A ends, and that C's model is the one left. A second case should make a load throw with nothing waiting and expect the buttons back on, then repeat it with another hero waiting and expect that hero to load. A third should hide the screen in the middle of a load, show it again, request a hero and expect that hero's model to appear.

@@ -3,9 +3,12 @@
  * and a rotatable hero model shown through GUIHeroOverviewPanel. Show resets and hides every
  * content panel, hooks the overview panel's show callback and shows the model area. SwitchToPanel
  * moves the caller's delegate and data into the chosen panel. UpdateHeroData disables the next and
- * previous buttons until the model finishes loading and the callback turns them back on. The rune
- * info view hides those buttons, and HideAllInfoPanels brings them back.
+ * previous buttons until the requested model finishes loading or fails to load. Models load one at
+ * a time: a hero requested during a load waits for it to end, and only the latest request is kept.
+ * Hide stops whatever is still loading. The rune info view hides the next and previous buttons, and
+ * HideAllInfoPanels brings them back.
  */
+using System.Collections;
 using UnityEngine;
 using UISystem;
 using Client.UI;
@@ -47,8 +50,30 @@
     /// </summary>
     int _activePanelIndex;
 
+    /// <summary>
+    /// The model load that starts once the running one ends, or null when none is waiting. A newer
+    /// request overwrites it, so heroes that were skipped over are never loaded.
+    /// </summary>
+    IEnumerator _waitingLoad;
+    /// <summary>
+    /// The coroutine that works through the model loads, kept so that Hide can stop it.
+    /// </summary>
+    Coroutine _modelLoads;
+    /// <summary>
+    /// Set by the coroutine itself, because it can finish before StartCoroutine returns and
+    /// _modelLoads is assigned.
+    /// </summary>
+    bool _isModelLoading;
+
     public override void Show(int priority)
     {
+      // Unity drops the coroutines of an inactive object, so a load still marked as running here
+      // is gone and would block every later one. An active view may have a live load, which stays.
+      if (!gameObject.activeInHierarchy)
+      {
+        StopModelLoads();
+      }
+
       base.Show(priority);
 
       SetupHeader();
@@ -75,6 +100,9 @@
 
     public override void Hide()
     {
+      // Stopped before HideModel below, so that no load can bring a model back afterwards.
+      StopModelLoads();
+
       _heroOverviewPanel.OnShowCallback -= OnHeroOverviewPanelShowCallback;
       _heroOverviewPanel.HideModel();
 
@@ -131,18 +159,23 @@
 
     public void UpdateHeroData(UnitDescription description)
     {
-      // The buttons stay disabled until OnHeroOverviewPanelShowCallback runs at the end of
-      // ShowModel, so the next and previous buttons can't be used while a model loads.
-      BtnNextHero.Enable = false;
-      BtnPrevHero.Enable = false;
+      // The buttons stay disabled until the last requested model is shown or has failed to load,
+      // so the next and previous buttons can't be used while a model loads.
+      SetHeroSwitchEnabled(false);
 
       _heroOverviewPanel.HideModel();
 
       headerView.SetTextSlotText(description.DisplayName);
 
-      // The load coroutine runs on this view's component. GetSkinData with LobbyModel and 0
-      // supplies the asset path.
-      StartCoroutine(_heroOverviewPanel.ShowModel(description.GetSkinData(UnitSkinDataKind.LobbyModel, 0)));
+      // GetSkinData with LobbyModel and 0 supplies the asset path. The load only takes its place
+      // here, and RunModelLoads starts it when no other load is running.
+      _waitingLoad = _heroOverviewPanel.ShowModel(description.GetSkinData(UnitSkinDataKind.LobbyModel, 0));
+
+      if (!_isModelLoading)
+      {
+        // The load coroutine runs on this view's component.
+        _modelLoads = StartCoroutine(RunModelLoads());
+      }
     }
 
     public void UpdateCurrencyInfo(int uncomValue, int rareValue)
@@ -152,14 +185,84 @@
 
     void OnHeroOverviewPanelShowCallback()
     {
-      BtnNextHero.Enable = true;
-      BtnPrevHero.Enable = true;
+      // The model that was just shown is already outdated when another load is waiting.
+      if (_waitingLoad != null)
+      {
+        return;
+      }
+
+      SetHeroSwitchEnabled(true);
     }
 
     void ChangeHeroOverviewControlsVisibility(bool isVisible)
     {
       BtnNextHero.gameObject.SetActive(isVisible);
       BtnPrevHero.gameObject.SetActive(isVisible);
+    }
+
+    void SetHeroSwitchEnabled(bool isEnabled)
+    {
+      BtnNextHero.Enable = isEnabled;
+      BtnPrevHero.Enable = isEnabled;
+    }
+
+    /// <summary>
+    /// Runs the waiting load, then whichever load was requested in the meantime, until none is left.
+    /// </summary>
+    IEnumerator RunModelLoads()
+    {
+      _isModelLoading = true;
+
+      while (_waitingLoad != null)
+      {
+        IEnumerator load = _waitingLoad;
+        _waitingLoad = null;
+
+        while (StepModelLoad(load))
+        {
+          yield return load.Current;
+        }
+
+        if (_waitingLoad != null)
+        {
+          // Another hero was requested during the load, so the model it brought up goes away again.
+          _heroOverviewPanel.HideModel();
+        }
+      }
+
+      _isModelLoading = false;
+
+      // A failed load never reaches the show callback, so the buttons are turned on here as well.
+      SetHeroSwitchEnabled(true);
+    }
+
+    /// <summary>
+    /// Advances a load by one step and returns false once it is over. An exception is logged and
+    /// ends only that load, so a waiting one still gets its turn.
+    /// </summary>
+    bool StepModelLoad(IEnumerator load)
+    {
+      try
+      {
+        return load.MoveNext();
+      }
+      catch (System.Exception exception)
+      {
+        Debug.LogException(exception, this);
+        return false;
+      }
+    }
+
+    void StopModelLoads()
+    {
+      if (_modelLoads != null)
+      {
+        StopCoroutine(_modelLoads);
+        _modelLoads = null;
+      }
+
+      _waitingLoad = null;
+      _isModelLoading = false;
     }
 
     void SetupHeader()
